Callers comparing two home user snapshots only learn "same child or not" and "everything equal or not". When the result is "not equal", they cannot tell whether the prefecture, the interests, the selected child or the guardian changed. So any change has to be treated as a full change, even though a new prefecture and a different child may call for different handling. We want a way to ask which parts of the snapshot differ, using exactly the rules the existing full comparison already applies. Both existing comparisons must keep their current behaviour.

UserInfo holds four things: PrefCode, Interests, Child and ParentSerial. It offers two ways to compare against another snapshot. EqualChildSerial looks only at Child.ChildSerial. Equals combines a profile check, a child check and a ParentSerial check into one boolean. The profile check is PrefCode plus an ordered SequenceEqual over the InterestTypeCode values. The child check covers ChildSerial, AppSerial, SchoolYear and StyleCode. The header comment says the point of the two comparisons is to let callers tell a different child from "anything that shapes the request changed". Equals already computes its parts separately, but it collapses them before returning.

That collapse is the gap. A caller holding the previous snapshot, probably a view model deciding whether to refresh the home screen, gets false from Equals and knows nothing more. A changed prefecture and a reordered interest list look the same as a different guardian. The only finer question it can ask is EqualChildSerial, and that is narrower than the child check Equals uses, because it ignores AppSerial, SchoolYear and StyleCode. A caller that wants "did the child keys change" therefore has no method that matches Equals' own rule.

I want a method that returns which parts differ. The natural shape is a [Flags] enum with one value per part: Prefecture, Interests, Child and Parent. None means nothing differs, and All combines all four. The enum stays a plain C# type with no JsonProperty, and nothing in HomeRequestModel changes, so the JSON body sent to the server is untouched. [Flags] lives in System, so the file gains a using System; directive.

The most important constraint is that the new method and Equals cannot drift apart. So I pull the interest comparison and the four-field child comparison out of Equals into two private helpers. Equals then calls those helpers, and the new GetChanges calls the same helpers. The explanatory comments about ordered interest codes and the four child fields move with the code they describe, so they stay true.

I considered rewriting Equals as GetChanges(other) == UserInfoChanges.None. That is shorter, but it changes behaviour in a subtle way. Today `PrefCode == other.PrefCode && ...` short-circuits, so when the prefectures differ the interest lists are never touched. A null Interests on either side then does not throw. GetChanges has to evaluate every part to report it, so routing Equals through it could turn a false result into an exception. Keeping Equals' own expression, with only its pieces swapped for helper calls, preserves that ordering exactly. The child comparison was already evaluated unconditionally in Equals, so moving it into a helper changes nothing there.

For a null argument, EqualChildSerial and Equals both return false, treating "nothing to compare against" as a change. GetChanges follows the same idea and returns All. A caller comparing against an empty previous state then sees every part as changed and does a full refresh, which is the safe reading. I do not guard against null Child or null Interests on non-null snapshots, because neither existing comparison does. The constructor stores whatever it is given, and adding new rules here would be out of scope.

Some examples. Take this = ("13", codes [A, B], child serial X, parent P) and other = ("14", [A, B], X, P). Today Equals returns false and that is all a caller learns. Under the new lines Equals still returns false, and GetChanges returns Prefecture alone. Take other = ("13", [B, A], X, P). Equals is false because the sequence comparison is ordered, and GetChanges returns Interests. Ordering still counts as a change, as the moved comment says. If only SchoolYear differs, EqualChildSerial stays true, Equals is false, and GetChanges returns Child. That last case is exactly what a caller cannot express today.

The header comment at the top of the file describes UserInfo as offering two comparisons, so it needs a sentence about the third way of asking. The enum gets a short summary saying its values combine. The doc comment on GetChanges states that it uses the same rules as Equals and what a null argument yields. The existing Japanese doc comments on EqualChildSerial and Equals stay as they are, because their behaviour does not change.

Callers keep working unchanged. HomeService still builds UserInfo through the same four-argument constructor, and HomeInfoAreaViewModel still reads the four properties. The only new public surface is the enum and the GetChanges method. No existing signature moves, and the two helpers are private.

Tests should pin down the following. Equal snapshots give None, and a null argument gives All. Each single-field difference yields exactly its own flag, and for Child that includes AppSerial, SchoolYear and StyleCode, not just ChildSerial. Reordered interests yield Interests. Several differences combine, for example Prefecture | Parent. Whenever both snapshots have non-null lists, GetChanges(other) == None agrees with Equals(other). One regression test should also check that Equals with differing prefectures and a null Interests on the other snapshot still returns false rather than throwing.

@@ -3,7 +3,10 @@
  * prefecture, interests, child key and guardian serial. UserInfo offers two comparisons. One
  * checks the child serial alone, and the other checks every held value, so callers can tell
  * whether a different child was picked or whether anything that shapes the request changed.
+ * It can also report which parts differ, by the same rules as the full comparison, so callers
+ * can react to a changed prefecture, interest list, child or guardian separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,6 +29,20 @@
 
         [JsonProperty("childrenList")]
         public List<ChildRequestModel> Children { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of a UserInfo that can differ from another snapshot. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserInfoChanges
+    {
+        None = 0,
+        Prefecture = 1,
+        Interests = 2,
+        Child = 4,
+        Parent = 8,
+        All = Prefecture | Interests | Child | Parent,
     }
 
     public class UserInfo
@@ -68,6 +85,41 @@
         }
 
         /// <summary>
+        /// Reports which parts of this snapshot differ from the given one, using the same rules
+        /// as Equals. A null argument counts as a change in every part.
+        /// </summary>
+        public UserInfoChanges GetChanges(UserInfo other)
+        {
+            if (other == null)
+            {
+                return UserInfoChanges.All;
+            }
+
+            var changes = UserInfoChanges.None;
+            if (PrefCode != other.PrefCode)
+            {
+                changes |= UserInfoChanges.Prefecture;
+            }
+
+            if (!EqualInterests(other))
+            {
+                changes |= UserInfoChanges.Interests;
+            }
+
+            if (!EqualChildKeys(other))
+            {
+                changes |= UserInfoChanges.Child;
+            }
+
+            if (ParentSerial != other.ParentSerial)
+            {
+                changes |= UserInfoChanges.Parent;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// 引数に渡された保護者情報と、プロパティが等しいかをチェックする。
         /// </summary>
         /// <param name="other">ユーザー情報</param>
@@ -79,19 +131,11 @@
                 return false;
             }
 
-            // Interest codes are compared in sequence, so the same codes in a different order
-            // count as a change.
             var isEqualProfile =
                 PrefCode == other.PrefCode &&
-                Interests.Select(x => x.InterestTypeCode).SequenceEqual(other.Interests.Select(x => x.InterestTypeCode));
+                EqualInterests(other);
 
-            // Only these four child fields take part; any other field of ChildKeyInfoModel is
-            // ignored.
-            var isEqualChild =
-                other.Child.ChildSerial == Child.ChildSerial &&
-                other.Child.AppSerial == Child.AppSerial &&
-                other.Child.SchoolYear == Child.SchoolYear &&
-                other.Child.StyleCode == Child.StyleCode;
+            var isEqualChild = EqualChildKeys(other);
 
             var isEqual =
                 isEqualProfile &&
@@ -100,5 +144,23 @@
 
             return isEqual;
         }
+
+        // Interest codes are compared in sequence, so the same codes in a different order
+        // count as a change.
+        private bool EqualInterests(UserInfo other)
+        {
+            return Interests.Select(x => x.InterestTypeCode).SequenceEqual(other.Interests.Select(x => x.InterestTypeCode));
+        }
+
+        // Only these four child fields take part; any other field of ChildKeyInfoModel is
+        // ignored.
+        private bool EqualChildKeys(UserInfo other)
+        {
+            return
+                other.Child.ChildSerial == Child.ChildSerial &&
+                other.Child.AppSerial == Child.AppSerial &&
+                other.Child.SchoolYear == Child.SchoolYear &&
+                other.Child.StyleCode == Child.StyleCode;
+        }
     }
 }
